The image viewer's page navigation is too thin for the long multi-page TIFFs it shows. The only way through a document is one page at a time with the "< Page" and "Page >" buttons. Those buttons stay enabled when they cannot do anything: before any file is open, on the first page, and on the last page. There is no way to jump to a given page, or to the first or last one, and nothing on the keyboard.

There is also a bug. When a TIFF fails to load, the viewer keeps a reference to the image it already disposed. It also keeps showing the old page, and the page buttons still act on that disposed image.

What is wanted:
- First and last page buttons.
- A page number the user can type or spin to go straight to a page. The label beside it then reads "of N".
- Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End to move between pages.
- Page controls that are enabled only when they can act.
- A failed load that leaves nothing to page through.

Today the form keeps the loaded TIFF in `_image` and the shown frame index in `_page`. `ShowPage` draws one frame: it returns early for a null image or an out-of-range index, sets `_page`, selects the frame, copies it into the picture box and writes "Page X of Y" into `lblPage`. The two page buttons are wired in `InitializeComponent` to `ShowPage(_page - 1)` and `ShowPage(_page + 1)`. That is the whole navigation model. Both buttons are always enabled, and the out-of-range check turns a press at either end into a silent no-op. The comment in `ShowPage` says as much: with 3 pages and index 2 shown, Next asks for 3 and returns.

For a short document this is tolerable, but the folder holds scanned output, and a 40-page TIFF means 39 clicks to reach the end. Nothing tells the user that a button will do nothing at the boundary. Before any file is opened the buttons look live and the label is empty.

The more serious gap is in `LstFiles_DoubleClick`. It disposes `_image` and then assigns the result of `Image.FromStream`. If the read or the decode throws, for example on a corrupt or truncated TIFF, `_image` still points at the disposed image. The picture box keeps the bitmap copy of the old page, so the screen suggests the old document is still open. Pressing a page button then calls `GetFrameCount` on a disposed GDI+ image. That probably throws an argument exception from inside a click handler that has no try/catch. So the fix to navigation has to start with a defined "nothing loaded" state.

I set `_image` to null, reset `_page` to 0 and clear `pictureBox.Image` right after disposing the old image, before the new one is read. On success `ShowPage(0)` fills everything in again. On failure the catch block refreshes the page controls before showing the error, so they all end up disabled and the label empty. The comment above that block talks only about releasing the image and the file handle, so I reword it to explain why the state is cleared first.

For the controls themselves, I want one place that brings every navigation control in line with `_image` and `_page`, instead of each handler poking at enabled flags. A private `UpdatePageControls` does this:
- It computes the page count, which is zero with no image.
- It sets the page box's maximum to at least 1 and sets its value to `_page + 1`, enabling the box only when there is more than one page.
- It enables First and Prev when `_page > 0`, and Next and Last when `_page < pages - 1`.
- It sets the label to "of N", or to an empty string with no image.

`ShowPage` calls it instead of writing the label directly. The constructor calls it right after `InitializeComponent`, before the early return for a missing folder, so the buttons start disabled in both cases.

The page number is a `NumericUpDown` with `Minimum` 1. Its `ValueChanged` calls `ShowPage(value - 1)`. The catch is that `ValueChanged` also fires when `UpdatePageControls` sets `Value` or lowers `Maximum` below the current value, which the control clamps. Without a guard, showing page 5 would set the box to 5, fire `ValueChanged`, and call `ShowPage(4)` again. That is harmless but wasteful. Worse, during a new load it would react to the intermediate clamped value. A `_updatingPageControls` flag, set in a try/finally around the three assignments to the page box, makes the handler ignore changes the code makes itself. I considered disabling the box during updates or detaching the handler, but the flag is the simplest and reads plainly.

I set `Maximum` before `Value`. That way the new value always lies within the new range and never throws. `Math.Min(_page + 1, nudPage.Maximum)` keeps it safe even if `_page` were ever stale, and with no image both the maximum and the value are 1.

Because the label now sits after the number box, its text changes from "Page 2 of 3" to "of 3". That is a visible change, and the task says so. Keeping the old text and adding a separate box would show the page number twice.

For first and last, the First button simply calls `ShowPage(0)`. Last needs the frame count, so a small `ShowLastPage` helper calls `ShowPage(count - 1)` when an image is loaded. Both the Last button and Ctrl+End use it. With no image, `ShowPage` already returns for null, but `ShowLastPage` checks first because it must read the count.

For the keyboard, I override `ProcessCmdKey` rather than handling `KeyDown` on the form. Without `KeyPreview`, `KeyDown` would never see keys while the list has focus, and after a double-click the focus is in the list. Plain PageUp, PageDown, Home and End belong to the list box and the number box, and stealing them would break scrolling through a long file list. So the shortcuts use Ctrl: PageUp for previous, PageDown for next, Home for first and End for last. They return true and fall through to the base class for everything else.

The override's parameter type is `Message`. I write it fully qualified as `System.Windows.Forms.Message` so it cannot clash with anything the HIPAABase imports bring in.

Here is how a 3-page TIFF behaves. Today, after opening it the label reads "Page 1 of 3" and "< Page" is enabled but does nothing. Pressing "Page >" twice reaches "Page 3 of 3", and a third press asks for index 3, fails the `page >= pages` test and returns. After the change, opening it shows 1 in the box and "of 3" beside it. First and Prev are disabled, and Next and Last are enabled. Typing 3 in the box or pressing Ctrl+End shows index 2, which disables Next and Last and enables First and Prev. A single-page TIFF gives a disabled box showing 1, "of 1", and all four buttons disabled.

For a failed load, suppose the user opens a good 3-page TIFF and then double-clicks a corrupt one. Today the old page stays on screen with "Page 2 of 3", and pressing "Page >" works against a disposed image. After the change the picture is blank, the label is empty, every page control is disabled, and the error box appears as before.

The layout shifts to fit the new controls in the top strip:
- First at x 282, 40 wide.
- Prev moves from 282 to 327.
- The number box at 407.
- The label moves from 450 to 462.
- Next moves from 362 to 512.
- Last at 592.

All of this stays well left of Help at 797. The buttons keep their names and texts, and `Dispose` needs nothing new because the added controls belong to `Controls`. The two existing callers pass only a folder and an optional help path, so the constructor signature stays the same.

The comment in `ShowPage` about out-of-range pages still describes the check, but it should now say that the controls are disabled at the ends anyway. The range check remains because a keyboard shortcut can still ask for a page past either end.

A test should pin several things down:
- Before any file is opened, all four page buttons are disabled.
- After a 3-page TIFF, the box value, its maximum and the label text are as in the example above.
- Ctrl+End and Ctrl+Home move to the last and first index.
- Setting the box value shows that page without recursing.
- A file that fails to decode leaves `pictureBox.Image` null and every control disabled.

@@ -30,12 +30,19 @@
         private PictureBox pictureBox;
         private Button btnPrevPage;
         private Button btnNextPage;
+        private Button btnFirstPage;
+        private Button btnLastPage;
+        private NumericUpDown nudPage;
         private Button btnHelp;
         private Label lblPage;
+        // Set while the page controls are being brought in line with _page, so the page box's
+        // ValueChanged does not treat that as a request to change page.
+        private bool _updatingPageControls;
 
         public FrmImageViewer(string imageDir, string helpPath = "")
         {
             InitializeComponent();
+            UpdatePageControls();
             _helpPath = helpPath;
             btnHelp.Visible = !string.IsNullOrEmpty(helpPath);
             // A missing folder just leaves the list empty.
@@ -65,9 +72,13 @@
                     Process.Start(fileName);
                     return;
                 }
-                // Releases the previously loaded image; reading all bytes up front leaves no
-                // handle open on the file.
+                // Releases the previously loaded image and clears its page, so a file that fails
+                // to load leaves nothing behind for the page controls to step through; reading all
+                // bytes up front leaves no handle open on the file.
                 _image?.Dispose();
+                _image = null;
+                _page = 0;
+                pictureBox.Image = null;
                 using (var stream = new MemoryStream(File.ReadAllBytes(fileName)))
                 {
                     _image = Image.FromStream(stream);
@@ -76,6 +87,7 @@
             }
             catch (Exception ex)
             {
+                UpdatePageControls();
                 HIPAAMessageBox.ShowError(ex.Message, "");
             }
         }
@@ -87,8 +99,9 @@
                 return;
             }
             int pages = _image.GetFrameCount(FrameDimension.Page);
-            // Out-of-range pages are ignored, so the page buttons do nothing at either end: with 3
-            // pages and index 2 shown, Next asks for 3 and returns.
+            // Out-of-range pages are ignored. The page controls are disabled at either end, but a
+            // keyboard shortcut can still ask past them: with 3 pages and index 2 shown,
+            // Ctrl+PageDown asks for 3 and returns.
             if (page < 0 || page >= pages)
             {
                 return;
@@ -97,7 +110,60 @@
             _image.SelectActiveFrame(FrameDimension.Page, page);
             // Copies the active frame so the picture box shows this page only.
             pictureBox.Image = new Bitmap(_image);
-            lblPage.Text = "Page " + (page + 1) + " of " + pages;
+            UpdatePageControls();
+        }
+
+        private void ShowLastPage()
+        {
+            if (_image != null)
+            {
+                ShowPage(_image.GetFrameCount(FrameDimension.Page) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page box, the "of N" label and the page buttons in line with _image and _page;
+        /// with no image loaded everything is disabled and the label is empty.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int pages = _image == null ? 0 : _image.GetFrameCount(FrameDimension.Page);
+            _updatingPageControls = true;
+            try
+            {
+                nudPage.Maximum = Math.Max(1, pages);
+                nudPage.Value = Math.Min(_page + 1, nudPage.Maximum);
+                nudPage.Enabled = pages > 1;
+            }
+            finally
+            {
+                _updatingPageControls = false;
+            }
+            btnFirstPage.Enabled = btnPrevPage.Enabled = _page > 0;
+            btnNextPage.Enabled = btnLastPage.Enabled = _page < pages - 1;
+            lblPage.Text = pages == 0 ? "" : "of " + pages;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl with PageUp/PageDown/Home/End steps through the pages wherever the focus is;
+            // the plain keys stay with the file list and the page box.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    ShowPage(_page - 1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    ShowPage(_page + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ShowPage(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    ShowLastPage();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +181,9 @@
             pictureBox = new PictureBox();
             btnPrevPage = new Button();
             btnNextPage = new Button();
+            btnFirstPage = new Button();
+            btnLastPage = new Button();
+            nudPage = new NumericUpDown();
             btnHelp = new Button();
             lblPage = new Label();
             SuspendLayout();
@@ -137,19 +206,40 @@
             pictureBox.Size = new Size(590, 510);
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             // 
-            // btnPrevPage, btnNextPage, lblPage, btnHelp
-            // 
-            btnPrevPage.Location = new Point(282, 10);
+            // btnFirstPage, btnPrevPage, nudPage, lblPage, btnNextPage, btnLastPage, btnHelp
+            // 
+            btnFirstPage.Location = new Point(282, 10);
+            btnFirstPage.Name = "btnFirstPage";
+            btnFirstPage.Size = new Size(40, 23);
+            btnFirstPage.Text = "|<";
+            btnFirstPage.Click += (sender, e) => ShowPage(0);
+            btnPrevPage.Location = new Point(327, 10);
             btnPrevPage.Name = "btnPrevPage";
             btnPrevPage.Text = "< Page";
             btnPrevPage.Click += (sender, e) => ShowPage(_page - 1);
-            btnNextPage.Location = new Point(362, 10);
+            nudPage.Location = new Point(407, 12);
+            nudPage.Minimum = 1;
+            nudPage.Name = "nudPage";
+            nudPage.Size = new Size(50, 20);
+            nudPage.ValueChanged += (sender, e) =>
+            {
+                if (!_updatingPageControls)
+                {
+                    ShowPage((int)nudPage.Value - 1);
+                }
+            };
+            lblPage.AutoSize = true;
+            lblPage.Location = new Point(462, 15);
+            lblPage.Name = "lblPage";
+            btnNextPage.Location = new Point(512, 10);
             btnNextPage.Name = "btnNextPage";
             btnNextPage.Text = "Page >";
             btnNextPage.Click += (sender, e) => ShowPage(_page + 1);
-            lblPage.AutoSize = true;
-            lblPage.Location = new Point(450, 15);
-            lblPage.Name = "lblPage";
+            btnLastPage.Location = new Point(592, 10);
+            btnLastPage.Name = "btnLastPage";
+            btnLastPage.Size = new Size(40, 23);
+            btnLastPage.Text = ">|";
+            btnLastPage.Click += (sender, e) => ShowLastPage();
             btnHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnHelp.Location = new Point(797, 10);
             btnHelp.Name = "btnHelp";
@@ -162,7 +252,10 @@
             Controls.Add(lstFiles);
             Controls.Add(pictureBox);
             Controls.Add(btnPrevPage);
+            Controls.Add(btnFirstPage);
+            Controls.Add(nudPage);
             Controls.Add(btnNextPage);
+            Controls.Add(btnLastPage);
             Controls.Add(lblPage);
             Controls.Add(btnHelp);
             Name = "FrmImageViewer";
